The history window's date filter is deliberately lenient. Any entry that starts or ends on the calendar day of a chosen bound is shown, whatever clock time the user picked. With a start bound of 10:00, a session that ended at 09:00 the same morning still appears. That is handy for night shifts, but it makes it impossible to narrow the list to an exact time window. It also means a CSV export of the filtered view can hold sessions outside the times asked for.

Please add an opt-in switch on the history view model that honours the chosen start and end times exactly. Flipping it should re-filter the view straight away, like the other criteria. When it is off, the lenient behaviour stays exactly as it is today.

The view model filters the default collection view of HistoryEntries with a predicate built in FilterView. When any date bound is set, that predicate defers to IsBetweenDates. Each of the three setters, SelectedStartDateTime, SelectedEndDateTime and Filter, stores its value and then calls FilterView, so the view is re-evaluated on every change. The text side is strict in its own way: it is a case-insensitive substring match. The date side is not strict. It was written to be forgiving, and the German comment at the top of IsBetweenDates says why: a session that starts at night can slip across midnight, and it should still count as belonging to the day the user asked for.

The forgiveness comes from calendar-day comparisons that sit beside the tick comparisons. In the start-only branch, an entry passes if its start or end ticks are at or after the bound. It also passes if entry.StartTime.Value.Date or entry.EndTime.Value.Date equals SelectedStartDateTime.Value.Date. The end-only branch mirrors this with SelectedEndDateTime. In the both-bounds branch there is a block that fires when the two bounds share a date. It passes any entry that starts or ends on that date, and its comment says this happens "whatever clock times were chosen". So the time-of-day part of a bound is partly decorative. It matters for entries on other days, but never for entries on the bound's own day.

That is the gap. A user who picks 10:00 to 12:00 on one day, intending to see who was connected late morning, gets every session of that day. SaveToFile exports exactly what the view shows, so the CSV then contains sessions outside the requested window. The leniency is intentional, and removing it would break the night-shift case it was written for. The right shape is an opt-in switch.

I want a public bool property that sits next to the other three criteria and follows the same pattern: a backing field, Set(ref ...) in the setter, then FilterView(). I will call it ExactTimeRange. The name says what changes: the chosen clock times are honoured exactly. Its default is false, because the field is never initialised. So every existing construction keeps today's behaviour, including the object-initializer construction in the main window and the bare new HistoryViewModel() in the tests.

I considered making the leniency window configurable instead, for example a tolerance in hours around each bound. The present code does not express leniency as a tolerance, though. It is expressed as "same calendar day". A tolerance would be a new semantic rather than a switch over the existing one, and it would change results for users who never touch it unless its default reproduced calendar-day matching exactly, which a fixed tolerance cannot do. A boolean that simply disables the calendar-day rules is the smallest change, and it is grounded in the rules the method already has.

Inside IsBetweenDates the change is local. In the start-only branch, I wrap the two Date comparisons against SelectedStartDateTime in if (!ExactTimeRange). I do the same for the two Date comparisons in the end-only branch. In the both-bounds branch, the same-day block's condition becomes !ExactTimeRange && SelectedStartDateTime.Value.Date == SelectedEndDateTime.Value.Date. I leave the other rules alone:
- the tick comparisons;
- the "only an end time" and "only a start time" cases in the both-bounds branch, which are already exact;
- the final checks that the start or end lies inside the inclusive range.

With the switch on, an entry therefore passes when one of its existing timestamps falls inside the requested bounds by ticks, and otherwise fails.

I should be honest about what "exact" does not mean here. With both bounds set, an entry that starts before the range and ends after it is still not matched by the remaining rules. Today such an entry passes only through the same-day block. With the switch on it will fail, even though it overlapped the window. That is consistent with "one of its timestamps must lie inside the bounds", which is what the remaining rules test. Turning this into an interval-overlap test would be a different feature with its own debate, so I will not slip it in. The property's documentation will say that the switch removes the calendar-day matching, not that it adds overlap semantics.

A concrete case in the start-only branch: the start bound is Monday 10:00 with no end bound, and the entry runs Monday 08:00 to 09:00. Today the start ticks are below the bound and so are the end ticks. But StartTime.Value.Date equals the bound's date, so IsBetweenDates returns true and the row is shown. With ExactTimeRange false this is unchanged. With it true, the day checks are skipped, both tick tests fail, the branch falls through to the final return false, and the row is hidden.

A second case with both bounds: Monday 10:00 to Monday 12:00. An entry from Monday 08:00 to 09:00 passes today through the same-day block. With the switch on, neither timestamp lies in the inclusive range, so it is hidden. An entry from Monday 08:00 to 11:00 passes in both modes, because its end ticks fall between the bounds. That pair is a good test: it shows the switch hides only the day-based matches and keeps the tick-based ones.

Several edge cases fall out of the existing predicate rather than the new code. An entry with neither StartTime nor EndTime never reaches IsBetweenDates, because FilterView sends it straight to ContainsString, so the switch cannot affect it. When no date bound is set, FilterView never calls IsBetweenDates either. Toggling the switch then just reinstalls an equivalent predicate and the view refreshes with the same result. That costs one refresh, the same as any other setter call, and it mirrors how SelectedStartDateTime already refreshes even when its value is unchanged.

Several comments become wrong once the switch exists, and I need to mend them:
- The header says the class filters by text and dates, that the three named setters install a fresh predicate, and that IsBetweenDates is "a lenient range test". It needs to list the fourth setter and say the leniency is the default, removable by the switch.
- The start-only comment says an entry passes if its start or end falls on the bound's day, and gives the 09:00-versus-10:00 example. It must say this holds only while the switch is off.
- The both-bounds comment "whatever clock times were chosen" needs the same qualifier.
- The end-only comment speaks of any entry "that touches the bound's day", so it gets the qualifier too.

The German block I leave as it is. It explains why the leniency exists, which is still true.

Callers are unaffected in what they compile against or receive. No signature changes. SaveToFile still reads the default view, so with the switch on the export naturally narrows to the exact window, which is the point. SaveSelectionToFile and RemoveSelection do not touch the predicate. The tests appear to call the private predicate methods by name through a helper taking a string. ContainsString and IsBetweenDates keep their names and single HistoryEntry parameter, so that kind of lookup still works, and with the switch at its default false their results are identical.

For tests I would pin down four things:
- With ExactTimeRange false, the Monday 08:00–09:00 entry passes a Monday 10:00 start bound.
- With the switch true, the same entry fails.
- Under the 10:00–12:00 pair of bounds, the 08:00–11:00 entry passes in both modes, and an entry from Sunday 23:00 to Monday 01:00 fails with the switch on, since neither timestamp lies at or before 12:00 and at or after 10:00.
- Setting the property refreshes the default view, so a row disappears from the view's enumeration without touching any other criterion.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection history and filters its default WPF collection view by a text filter and an
- * optional start and end date. Setting SelectedStartDateTime, SelectedEndDateTime or Filter stores
- * the value and then installs a fresh predicate on the view, and the view re-evaluates every
- * entry. The predicate combines ContainsString, a case-insensitive substring match over the
- * entry's fields, with IsBetweenDates, a lenient range test on the entry's start and end times.
+ * optional start and end date. Setting SelectedStartDateTime, SelectedEndDateTime, Filter or
+ * ExactTimeRange stores the value and then installs a fresh predicate on the view, and the view
+ * re-evaluates every entry. The predicate combines ContainsString, a case-insensitive substring
+ * match over the entry's fields, with IsBetweenDates, a range test on the entry's start and end
+ * times. By default that test is lenient and also passes entries that merely touch a bound's
+ * calendar day; with ExactTimeRange set it honours the chosen clock times exactly.
  * Saving writes to CSV through HistoryCsv, either what the view currently shows or a list the
  * caller passes in.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         private DateTime? _selectedEndDateTime;
         private DateTime? _selectedStartDateTime;
+        /// <summary>
+        /// False by default, which keeps the lenient calendar-day matching of IsBetweenDates.
+        /// </summary>
+        private bool _exactTimeRange;
     
         #endregion
 
@@ -69,6 +75,22 @@
             set
             {
                 Set(ref _filter, value);
+                FilterView();
+            }
+        }
+
+        /// <summary>
+        /// When true, the clock times of SelectedStartDateTime and SelectedEndDateTime are honoured
+        /// exactly: an entry no longer passes merely because its start or end falls on the calendar
+        /// day of a bound. It does not add any overlap test; one of the entry's times must still
+        /// lie within the bounds.
+        /// </summary>
+        public bool ExactTimeRange
+        {
+            get { return _exactTimeRange; }
+            set
+            {
+                Set(ref _exactTimeRange, value);
                 FilterView();
             }
         }
@@ -269,36 +291,43 @@
             if (SelectedStartDateTime.HasValue && !SelectedEndDateTime.HasValue)
             {
                 // Start bound only: the entry passes if its start or end is at or after the bound,
-                // or if either falls on the bound's calendar day. An entry ending at 09:00
-                // therefore still passes a 10:00 bound on the same day.
+                // or, unless ExactTimeRange is set, if either falls on the bound's calendar day. An
+                // entry ending at 09:00 therefore still passes a 10:00 bound on the same day while
+                // ExactTimeRange is false.
                 if (entry.StartTime != null && entry.StartTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks)
                     return true;
 
                 if (entry.EndTime != null && entry.EndTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks)
                     return true;
 
-                if (entry.StartTime != null && entry.StartTime.Value.Date == SelectedStartDateTime.Value.Date)
-                    return true;
-
-                if (entry.EndTime != null && entry.EndTime.Value.Date == SelectedStartDateTime.Value.Date)
-                    return true;
+                if (!ExactTimeRange)
+                {
+                    if (entry.StartTime != null && entry.StartTime.Value.Date == SelectedStartDateTime.Value.Date)
+                        return true;
+
+                    if (entry.EndTime != null && entry.EndTime.Value.Date == SelectedStartDateTime.Value.Date)
+                        return true;
+                }
             }
 
             if (!SelectedStartDateTime.HasValue && SelectedEndDateTime.HasValue)
             {
                 // End bound only: the mirror case, passing any entry that starts or ends at or
-                // before the bound, or that touches the bound's day.
+                // before the bound, or, unless ExactTimeRange is set, that touches the bound's day.
                 if (entry.EndTime != null && entry.EndTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)
                     return true;
 
                 if (entry.StartTime != null && entry.StartTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)
                     return true;
 
-                if (entry.StartTime != null && entry.StartTime.Value.Date == SelectedEndDateTime.Value.Date)
-                    return true;
-
-                if (entry.EndTime != null && entry.EndTime.Value.Date == SelectedEndDateTime.Value.Date)
-                    return true;
+                if (!ExactTimeRange)
+                {
+                    if (entry.StartTime != null && entry.StartTime.Value.Date == SelectedEndDateTime.Value.Date)
+                        return true;
+
+                    if (entry.EndTime != null && entry.EndTime.Value.Date == SelectedEndDateTime.Value.Date)
+                        return true;
+                }
             }
 
             if (SelectedStartDateTime.HasValue && SelectedEndDateTime.HasValue)
@@ -317,9 +346,9 @@
                            entry.StartTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks))
                         return true;
 
-                // When both bounds are on the same day, any entry that starts or ends on that day
-                // passes, whatever clock times were chosen.
-                if (SelectedStartDateTime.Value.Date == SelectedEndDateTime.Value.Date)
+                // Unless ExactTimeRange is set, when both bounds are on the same day, any entry
+                // that starts or ends on that day passes, whatever clock times were chosen.
+                if (!ExactTimeRange && SelectedStartDateTime.Value.Date == SelectedEndDateTime.Value.Date)
                 {
                     if ((entry.StartTime != null && entry.StartTime.Value.Date == SelectedEndDateTime.Value.Date) ||
                         (entry.EndTime != null && entry.EndTime.Value.Date == SelectedEndDateTime.Value.Date))
